Adding a channel to the favorites never checks whether it is already there. Every add inserts a fresh row, so the same stream can appear several times in the favorites tree. Updating a favorite whose id no longer exists is also broken: it fails with a bare null-reference error instead of the "Not Found!" message that reading a missing favorite already gives. Adding a channel whose play URL is already a favorite should refresh the existing entry rather than create a copy. Callers should also be able to ask, before adding, whether a play URL is already a favorite and under which id.

Today `saveToDBF` loads the whole favorites table into the shared `dsCateg` and branches on `isNew`. When `isNew` is true it unconditionally calls `NewRow()`, fills every column except the ID and adds the row before `ClassOpenDBF.SaveDataset`. Nothing looks at what is already stored, so the table fills with copies whenever the same channel is added more than once. The window code adds favorites by calling `getChannel(favoriteId)` and then `saveToDBF(myChh,true)`. Each such call produces another row with identical content, and `loadFavorites` lists every one of them.

The update branch has a separate weakness. It runs a `Select` on the ID and only assigns `dr` when `rows.Length > 0`. When the id is not there, `dr` stays null and the first `dr [DBF_Channel.FK_Country.ToString()]` throws a `NullReferenceException`, which the catch rethrows. `getChannel` and `deleteChannels` already report a missing id with an explicit exception. Update is the only path that fails obscurely, and the fix sits in the same place as the duplicate check.

To decide that two favorites are the same I use the play URL. A name can be edited freely and is not a stable key. The ID is assigned by the database and is never written here, since the code says so itself. The URL is what actually identifies the stream. It is stored encrypted, though, so it cannot go into a `Select` filter or a WHERE clause. I cannot assume `CryptionXML.Encrypt` is deterministic, so encrypting the incoming URL and comparing ciphertexts is not safe. The reliable way is to walk the already-loaded rows, decrypt each stored `urlPlay` the same way `getChannel` does, and compare plaintext. The favorites table is small and `saveToDBF` already loads all of it, so the scan costs no extra query.

I compare with surrounding blanks trimmed and with ordinal, case-sensitive equality. `getChannel` trims the stored ciphertext before decrypting, and URLs typed by hand may carry stray spaces. Path parts of URLs are case-sensitive, so folding case could merge two different streams. An empty or null incoming URL never counts as a duplicate. Otherwise every favorite saved without a URL would collapse into one row, which would lose data instead of removing a copy.

One stored row may hold a value that `Decrypt` rejects. Letting that exception escape would mean no new favorite could ever be added while such a row exists. The scan therefore skips any row it cannot decrypt. This is deliberately narrower than `getChannel`, which still throws for that row when asked for it directly. That is correct there, because the caller wants that specific row.

When the scan finds a match, `saveToDBF` reuses that row as if it were an update. It writes the incoming fields over it and does not add it to the table. The old guard `if (isNew)` around `Rows.Add` no longer expresses "the row is not yet in the table", so I replace it with a local flag set only when `NewRow()` actually ran. Its comment changes to match. In the update branch, a missing id now throws `new Exception ("Not Found!")`, the same text `getChannel` uses. The existing catch rethrows it unchanged.

The column writes in `saveToDBF` and the column reads in `getChannel` are mirror images, and the new scan needs the same knowledge of the `urlPlay` column. I move the writes into a private `writeRow` and the reads into a private `readRow`. That keeps the encryption on one side and the decryption on the other in one spot each. `getChannel` keeps its own `chh.id=id` after `readRow`, so its result and its "Not Found!" path stay exactly as they are. The `int.Parse` comment moves with the reads it describes. The ID column is still never assigned on write, and that comment moves too.

For callers who want to check before adding, such as a UI that greys out "add to favorites", I add a public `findFavorite(string urlPlay)`. It loads the table, uses the same scan, and returns the matching row's ID parsed from the ID column, or 0 when nothing matches. Returning 0 rather than throwing follows what the header comment says the channel version does for a missing id. It also makes a cheap yes/no check possible without exception handling. Like every other method here, it replaces `dsCateg`. That is harmless because each public method loads afresh before touching it.

Here is an example. The favorites table holds one row with ID 4 whose decrypted `urlPlay` is "stream-1". Under the present lines, `saveToDBF` with an entity whose `urlPlay` is "stream-1" and `isNew` true adds a second row. `loadFavorites` then returns two entries with the same name. Under the new lines, the scan returns the row with ID 4, its fields are overwritten with the incoming ones, `Rows.Add` is skipped, and `loadFavorites` still returns one entry. `findFavorite("stream-1")` returns 4, and `findFavorite(" stream-1 ")` also returns 4 because of the trimming.

A second example concerns updates. `saveToDBF` with an entity whose `id` is 9 and `isNew` false, against a table without ID 9, currently throws `NullReferenceException`. With the change it throws an `Exception` whose message is "Not Found!". The other branch is unchanged: an update against an existing id still selects that row and overwrites it.

This changes what the window's add path sees. Re-saving a channel that came back from `getChannel(favoriteId)` as new now refreshes the same row instead of copying it. That is the point of the task, and it is probably what that code intended. The edit dialog path calls `saveToDBF(dia.USER_chh, false)` with an id that came from `getChannel`, so it still finds its row. `deleteChannels` and `loadFavorites` are untouched.

I am not deduplicating on update. If someone edits favorite 4 so that its URL equals favorite 7's, both rows stay. Merging or refusing there would change what the edit dialog does, and the task only asks that adding must not create copies. I also leave the quoted literal in the `Select` filter as it is, since it already works for existing ids.

The header comment and the `saveToDBF` summary now describe the refresh-on-duplicate behaviour, the "Not Found!" on update, and the new lookup, so neither documents the old unconditional insert.

A test should add the same URL twice with `isNew` true and assert that `loadFavorites` grows by exactly one row, and that the second call's name is what `getChannel` returns for that id. It should assert that two different URLs produce two rows, and that an empty URL added twice produces two rows. It should check that `findFavorite` returns the stored id for a known URL and 0 for an unknown one. Finally, it should assert that an update with an absent id throws with the message "Not Found!" rather than a null-reference error.

@@ -4,6 +4,9 @@
  * DataSet to ClassOpenDBF.SaveDataset. saveToDBF loads the whole table and finds the row with
  * DataTable.Select. getChannel and deleteChannels query a single id. Unlike the channel version,
  * getChannel throws when the id is missing instead of returning id 0.
+ * Adding a favorite whose play URL is already stored refreshes that row instead of adding a
+ * second one, and updating an id that is not stored throws "Not Found!". findFavorite looks a
+ * play URL up among the favorites and returns its id, or 0 when it is not there.
  */
 using System;
 using System.Data;
@@ -17,8 +20,9 @@
 		}
 
         /// <summary>
-        /// Inserts a favorite when isNew is true, otherwise overwrites the row whose ID matches
-        /// myChh.id.
+        /// Inserts a favorite when isNew is true, unless a favorite with the same non-empty play
+        /// URL already exists, in which case that row is overwritten instead. Otherwise overwrites
+        /// the row whose ID matches myChh.id, and throws "Not Found!" when there is none.
         /// </summary>
         public static void saveToDBF(BeldeRio.Objects.ClassChannelEntity myChh,bool isNew)
         {
@@ -26,9 +30,17 @@
             {
                 loadDataSet ();
                 DataRow dr=null;
+                bool addRow=false;
                 if (isNew)
                 {
-                    dr=dsCateg.Tables[0].NewRow();
+                    // A channel whose play URL is already among the favorites refreshes that
+                    // entry instead of becoming a second favorite.
+                    dr=findByUrlPlay (myChh.urlPlay);
+                    if (dr == null)
+                    {
+                        dr=dsCateg.Tables[0].NewRow();
+                        addRow=true;
+                    }
                 }
                 else
                 {
@@ -39,23 +51,16 @@
                     {
                         dr=rows[0];
                     }
-                }
-                // The ID column is not assigned here.
-                dr [DBF_Channel.FK_Country.ToString()]=myChh.FK_Country;
-                dr [DBF_Channel.FK_Genre.ToString()]=myChh.FK_Genre;
-                
-                dr [DBF_Channel.FK_State.ToString()]=myChh.FK_State;
-                dr [DBF_Channel.FK_Type.ToString()]=myChh.FK_Type;
-                dr [DBF_Channel.Ver.ToString()]=myChh.Ver;
-                dr [DBF_Channel.Name.ToString()]=myChh.Name;
-                dr [DBF_Channel.resume.ToString()]=myChh.resume;
-                dr [DBF_Channel.urlPlay.ToString()]=Cryptography.CryptionXML.Encrypt (myChh.urlPlay);
-                dr [DBF_Channel.UrlSchedule.ToString()]=myChh.UrlSchedule;
-                dr [DBF_Channel.UrlWeb.ToString()]=myChh.UrlWeb;
-
-               // An existing row is already in the table, so only a new row needs to be added
-               // before the save.
-               if (isNew)
+                    else
+                    {
+                        throw (new Exception ("Not Found!"));
+                    }
+                }
+                writeRow (dr,myChh);
+
+               // A reused or selected row is already in the table, so only a row created above
+               // needs to be added before the save.
+               if (addRow)
                {
                     dsCateg.Tables[0].Rows.Add (dr);
                }
@@ -81,23 +86,8 @@
 
             if ( dsCateg.Tables[0].Rows.Count > 0)
             {
-                DataRow r=dsCateg.Tables[0].Rows[0];
-                
+                chh=readRow (dsCateg.Tables[0].Rows[0]);
                 chh.id=id;
-                // int.Parse throws on an empty or DBNull value, and that exception reaches the
-                // caller.
-                chh.FK_Country=int.Parse (r[DBF_Channel.FK_Country.ToString()].ToString().Trim());
-                chh.FK_Genre=int.Parse (r[DBF_Channel.FK_Genre.ToString()].ToString().Trim());
-                chh.FK_State=int.Parse (r[DBF_Channel.FK_State.ToString()].ToString().Trim());
-                chh.FK_Type=int.Parse (r[DBF_Channel.FK_Type.ToString()].ToString().Trim());
-                
-                chh.Ver=int.Parse (r[DBF_Channel.Ver.ToString()].ToString().Trim());
-                chh.Name=r[DBF_Channel.Name.ToString()].ToString().Trim();
-                chh.resume=r[DBF_Channel.resume.ToString()].ToString().Trim();
-
-                chh.urlPlay=Cryptography.CryptionXML.Decrypt (r[DBF_Channel.urlPlay.ToString()].ToString().Trim());
-                chh.UrlSchedule=r[DBF_Channel.UrlSchedule.ToString()].ToString().Trim();
-                chh.UrlWeb=r[DBF_Channel.UrlWeb.ToString()].ToString().Trim();
                 return chh;
 
             }
@@ -138,6 +128,21 @@
 
 	
 		
+        /// <summary>
+        /// Returns the id of the favorite whose play URL equals urlPlay, ignoring surrounding
+        /// blanks, or 0 when the URL is empty or not among the favorites.
+        /// </summary>
+        public static int findFavorite(string urlPlay)
+        {
+            loadDataSet ();
+            DataRow r=findByUrlPlay (urlPlay);
+            if (r == null)
+            {
+                return 0;
+            }
+            return int.Parse (r[DBF_Channel.ID.ToString()].ToString().Trim());
+        }
+
 		/// <summary>
 		/// Shared by every method here and replaced by each load.
 		/// </summary>
@@ -183,6 +188,80 @@
             dsCateg=ClassOpenDBF.GetDataSetFromMDB (query);
         }
 
+        /// <summary>
+        /// Copies the entity onto a favorites row with its play URL encrypted.
+        /// </summary>
+        private static void writeRow(DataRow dr,BeldeRio.Objects.ClassChannelEntity myChh)
+        {
+            // The ID column is not assigned here.
+            dr [DBF_Channel.FK_Country.ToString()]=myChh.FK_Country;
+            dr [DBF_Channel.FK_Genre.ToString()]=myChh.FK_Genre;
+
+            dr [DBF_Channel.FK_State.ToString()]=myChh.FK_State;
+            dr [DBF_Channel.FK_Type.ToString()]=myChh.FK_Type;
+            dr [DBF_Channel.Ver.ToString()]=myChh.Ver;
+            dr [DBF_Channel.Name.ToString()]=myChh.Name;
+            dr [DBF_Channel.resume.ToString()]=myChh.resume;
+            dr [DBF_Channel.urlPlay.ToString()]=Cryptography.CryptionXML.Encrypt (myChh.urlPlay);
+            dr [DBF_Channel.UrlSchedule.ToString()]=myChh.UrlSchedule;
+            dr [DBF_Channel.UrlWeb.ToString()]=myChh.UrlWeb;
+        }
+
+        /// <summary>
+        /// Builds an entity from a favorites row with its play URL decrypted. The id is left for
+        /// the caller to set.
+        /// </summary>
+        private static Objects.ClassChannelEntity readRow(DataRow r)
+        {
+            Objects.ClassChannelEntity chh=new Objects.ClassChannelEntity ();
+            // int.Parse throws on an empty or DBNull value, and that exception reaches the
+            // caller.
+            chh.FK_Country=int.Parse (r[DBF_Channel.FK_Country.ToString()].ToString().Trim());
+            chh.FK_Genre=int.Parse (r[DBF_Channel.FK_Genre.ToString()].ToString().Trim());
+            chh.FK_State=int.Parse (r[DBF_Channel.FK_State.ToString()].ToString().Trim());
+            chh.FK_Type=int.Parse (r[DBF_Channel.FK_Type.ToString()].ToString().Trim());
+
+            chh.Ver=int.Parse (r[DBF_Channel.Ver.ToString()].ToString().Trim());
+            chh.Name=r[DBF_Channel.Name.ToString()].ToString().Trim();
+            chh.resume=r[DBF_Channel.resume.ToString()].ToString().Trim();
+
+            chh.urlPlay=Cryptography.CryptionXML.Decrypt (r[DBF_Channel.urlPlay.ToString()].ToString().Trim());
+            chh.UrlSchedule=r[DBF_Channel.UrlSchedule.ToString()].ToString().Trim();
+            chh.UrlWeb=r[DBF_Channel.UrlWeb.ToString()].ToString().Trim();
+            return chh;
+        }
+
+        /// <summary>
+        /// Returns the first loaded favorite row whose decrypted play URL equals urlPlay, ignoring
+        /// surrounding blanks, or null when there is none or urlPlay is empty. Rows whose stored
+        /// URL cannot be decrypted are skipped.
+        /// </summary>
+        private static DataRow findByUrlPlay(string urlPlay)
+        {
+            if (urlPlay == null || urlPlay.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted=urlPlay.Trim();
+            foreach(DataRow r in dsCateg.Tables[0].Rows)
+            {
+                string stored;
+                try
+                {
+                    stored=Cryptography.CryptionXML.Decrypt (r[DBF_Channel.urlPlay.ToString()].ToString().Trim());
+                }
+                catch(Exception)
+                {
+                    continue;
+                }
+                if (stored != null && string.Equals (stored.Trim(),wanted,StringComparison.Ordinal))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
 
 		
 	}
